The help guide's pointer loses track of the inventory. Ask for help with an item that is already selected and it still points at the inventory button, so following it drops the item. Drop the item afterwards and the pointer stays where it was; in a combination, picking the right first item again even counts as wrong.

The pointer should always show the next step that is really needed: go back when the item is dropped or combined with something else, skip a selection already made, and keep the walk arrow while the place is off screen. Play without help stays the same.

The inventory half of the help guide is a small sequence of steps, but nothing in the present code says so. The step is implied by four string globals: help_inventory, help_inventory2, help_showing and help_need_item. Click_InventoryItem reads some of them inline when an item is selected or combined, and writes them directly when help moves from the inventory to the place. The branch that drops an item does not look at them at all, and that is where the pointer and the game part company.

The clearest fault is in a combination. Suppose a scene calls Help_InventoryPlace2 with 1, "inv_frog1" and "inv_rope". The player selects inv_frog1, and help_need_item goes from "none" to "none2". The player then taps inv_frog1 again, which clears the selection and leaves "none2" standing. Selecting inv_frog1 once more fails the first test because help_inventory2 is "inv_rope", fails the second because help_need_item is not "none", and lands in CloseHelpWrong. The very item the guide asks for is judged wrong.

Under the new lines the drop takes the combination back to its first step, so help_need_item is "none" again while both item names stay. The next tap on inv_frog1 moves the help on to "none2", and a tap on inv_rope then completes it through ClickHelpItem and ResetHelpVariables, exactly as a straight run does.

The second fault is that both help entry points ignore the current selection. Take Help_InventoryPlace with "inv_oplo", "the_dimarhos", -9.8f and -0.08f, the place in view and inv_oplo already selected. Today help_inventory becomes "inv_oplo" and the pointer goes to the inventory button. A player who obeys it taps the slot, hits the branch for the same item and drops it, and needs another tap to get back to where they started. With the change, help_showing becomes "inv_oplo", help_inventory becomes empty and the pointer goes straight to (-9.8, -0.08).

Whether an item is selected cannot be read from inventory_clicked alone. UnSelectInventoryItem takes only the mark away and leaves the name for the command that follows, so the name can outlive the selection. I therefore ask for both: the mark is active and the name matches. This matters most when combining, because the mark is removed before the help is told, while inventory_clicked still holds the first item. Testing the name only would make the help skip a selection the player really has to make again.

I want the step named in one place instead of adding more string comparisons to the click handler. A private enum lists the steps and one method derives the current one from the globals. I keep the globals as the only state and do not store the step in a field, because other classes probably read and reset those variables, and a second copy would drift from them. The strings "none" and "none2" stay as they are for the same reason.

The derivation needs some care at the place step, where help_inventory is empty. That is also how it looks when no inventory help is on, or when the help points at something in the scene. I count it as the place step only when help_need_item is set and help_showing is a known inventory item, which ReturnInventoryItem can tell. Help on a scene object such as theates is then left alone, assuming its name never matches an item, which the table makes unlikely.

Click_InventoryItem becomes a plain choice between selecting, dropping and combining, each with its own method. The order of the work inside them does not change: selecting sets the name, shows the mark and hides the inventory before the help hears of it, and combining still hides the inventory, clears the mark, settles the help and only then sends the "inv2" command. The lock and showing-text conditions still guard a combination, and an empty slot still does nothing.

Selecting the expected item now goes back through Help_InventoryPlace with the stored need and place, instead of setting the variables by hand. When the place is in view the outcome equals today's: help_showing holds the item, help_inventory is empty and the pointer is at help_lastplace. When it is off screen in a scrolling scene, today's code sends the pointer to a spot the player cannot see. Now the walk arrow is shown and help_inventory stays set, so the repeat call the comment describes finds the item selected and goes to the place, or finds it no longer selected and goes to the inventory.

Combining during the place step is a gap of its own. At that point help_inventory is empty, so the present check passes silently and the pointer stays at the place although the mark has gone. I treat this as a wrong move, like any other: the help steps back first and CloseHelpWrong follows. The same step back applies when the second item of a guided combination is wrong, since the first item has lost its selection there too.

I leave the order of a combination alone. If the guide waits for inv_frog1 and the player starts with inv_rope, that still counts as wrong. Accepting either order would be kinder, but the scene branches receive the selected item and the tapped item in different roles, and I cannot assume each of them handles both ways round. Likewise, I do not step the help back inside UnSelectInventoryItem: zeus_movement calls it too, perhaps during a correct use, and changing the help variables at that moment could spoil its own check.

Two things in zeus_movement still have to be checked. Help_ShowWalk may now be called while the arrow is already up, which should be harmless given that Help_InventoryPlace is meant to be called again. CloseHelpWrong may also follow directly after the pointer has been placed, and it should show the help again at the new position rather than an old one.

The public surface keeps its names and parameters, so scenes go on calling Help_InventoryPlace and Help_InventoryPlace2 as before. With no matching item selected, both give the same variables and the same pointer position as today. What a scene notices is only that help asked for with the item in hand starts one step further on.

Tests should pin the variables after each tap. For a single item: select, drop and select again must give help_showing as the item, then empty, then the item again. For a pair: "none", "none2", "none", "none2" along the same path, with no call to CloseHelpWrong. A wrong second item must leave "none" and one such call. Help requested with the item selected should start at the place or at "none2", and the same request with only a leftover inventory_clicked and no mark should start at the inventory. Finally, selecting the right item while the place is off screen must keep help_inventory set.

@@ -4,6 +4,8 @@
 /// The in-game menu (GameMenu under Canvas_UI): the inventory, score and lives, achievements, the
 /// skip button, tips and the inventory part of the help guide, settings, save and exit. The
 /// inventory is globals.inventoryspace[1..18], each slot an item number and 0 an empty slot.
+/// The pointer of the help guide follows what the player does in the inventory, forwards when the
+/// right item is selected and back when it is dropped.
 /// </summary>
 public class gamemenu : MonoBehaviour {
 
@@ -21,6 +23,18 @@
 	public GameObject target_toast;
 	public GameObject target_settings;
 	public GameObject target_login;
+
+	/// <summary>
+	/// How far the player has come with the item the help guide shows, as ReturnHelpStep reads it
+	/// from the help variables of globals.
+	/// </summary>
+	enum enumHelpStep {
+		none,      // no help with an item is on
+		item,      // the item is to be selected in the inventory
+		place,     // the selected item is to be used at its place
+		item1,     // the first item of a combination is to be selected
+		item2      // the second item is to be tapped while the first is selected
+	}
 
 	/// <summary>
 	/// The name of each item number. The scenes give items by number (GetInventoryItem) and ask for
@@ -141,41 +155,51 @@
 	/// <summary>
 	/// A tap on inventory slot 1 to 18. With nothing selected it selects the slot's item, which the
 	/// next tap in the scene uses; the same item again drops it. Another item while one is selected
-	/// combines the two through the scene's "inv2" branch, as zeus_movement sends "inv" for a tap.
+	/// combines the two. An empty slot does nothing.
 	/// </summary>
 	public void Click_InventoryItem (int slot) {
+		if (globals.inventoryspace [slot] == 0) {
+			return;
+		}
 		string name = ReturnInventoryName (globals.inventoryspace [slot]);
-		if (globals.inventoryspace [slot] == 0) {
-		} else if (globals.inventory_clicked == string.Empty) {
-			globals.inventory_clicked = name;
-			inventory_selected.SetActive (true);
-			HideInventory ();
-			// The item the help guide points at: the pointer moves on to where it is used, or to
-			// the second item of a combination.
-			if (globals.help_inventory == name && globals.help_inventory2 == string.Empty) {
-				globals.help_showing = name;
-				globals.help_inventory = string.Empty;
-				thezeus_movement.ShowHelpItem (globals.help_lastplace);
-			} else if (globals.help_inventory == name && globals.help_need_item == "none") {
-				Help_InventoryPlace2 (2, globals.help_inventory, globals.help_inventory2);
-			} else if (globals.help_inventory != string.Empty) {
-				CloseHelpWrong ();
-			}
+		if (globals.inventory_clicked == string.Empty) {
+			SelectInventoryItem (name);
 		} else if (globals.inventory_clicked == name) {
-			UnSelectInventoryItem (false);
-			globals.inventory_clicked = string.Empty;
+			DropInventoryItem (name);
 		} else if (globals.gameplay_lockgame <= 0 && globals.gameplay_showingtext == 0) {
-			HideInventory ();
-			UnSelectInventoryItem (false);
-			if (globals.help_need_item == "none2" && globals.help_inventory == globals.inventory_clicked && globals.help_inventory2 == name) {
-				thezeus_movement.ClickHelpItem ();
-				thezeus_movement.ResetHelpVariables ();
-			} else if (globals.help_inventory != string.Empty) {
-				CloseHelpWrong ();
-			}
-			globals.gameplay_commandloop = "inv2|" + name;
-			gmply.ClickSomething ("inv2", name);
-		}
+			CombineInventoryItem (name);
+		}
+	}
+
+	/// <summary>
+	/// The mark is on before the help is told, which looks at it to choose where to point.
+	/// </summary>
+	void SelectInventoryItem (string name) {
+		globals.inventory_clicked = name;
+		inventory_selected.SetActive (true);
+		HideInventory ();
+		Help_Selected (name);
+	}
+
+	/// <summary>
+	/// The inventory stays open for another choice.
+	/// </summary>
+	void DropInventoryItem (string name) {
+		UnSelectInventoryItem (false);
+		globals.inventory_clicked = string.Empty;
+		Help_StepBack (name);
+	}
+
+	/// <summary>
+	/// Uses the selected item on this one through the scene's "inv2" branch, as zeus_movement sends
+	/// "inv" for a tap. The scene finds the selected item in globals.inventory_clicked.
+	/// </summary>
+	void CombineInventoryItem (string name) {
+		HideInventory ();
+		UnSelectInventoryItem (false);
+		Help_Combined (globals.inventory_clicked, name);
+		globals.gameplay_commandloop = "inv2|" + name;
+		gmply.ClickSomething ("inv2", name);
 	}
 
 	/// <summary>
@@ -186,6 +210,14 @@
 		if (withfailsound) {
 			sounds.Instance.play_butt_click_wrong ();
 		}
+	}
+
+	/// <summary>
+	/// Whether the next tap uses this item. globals.inventory_clicked alone does not tell, as it
+	/// stays set for a command after the selection mark has gone.
+	/// </summary>
+	bool IsInventoryItemSelected (string name) {
+		return inventory_selected.activeSelf && globals.inventory_clicked == name;
 	}
 
 	//----------------------------------//
@@ -358,9 +390,32 @@
 	//-----  Help guide  ---------------//
 	//----------------------------------//
 	/// <summary>
+	/// The step is read from globals each time and not kept here, as zeus_movement changes the
+	/// same variables. While the walk arrow shows, help_inventory is still set and the step is
+	/// "item", whether the item is selected or not.
+	/// </summary>
+	enumHelpStep ReturnHelpStep () {
+		if (globals.help_inventory == string.Empty) {
+			// Help with a scene object has no inventory item in help_showing.
+			if (globals.help_need_item != string.Empty && ReturnInventoryItem (globals.help_showing) > 0) {
+				return enumHelpStep.place;
+			}
+			return enumHelpStep.none;
+		}
+		if (globals.help_inventory2 == string.Empty) {
+			return enumHelpStep.item;
+		}
+		if (globals.help_need_item == "none2") {
+			return enumHelpStep.item2;
+		}
+		return enumHelpStep.item1;
+	}
+
+	/// <summary>
 	/// Help with an item: the pointer goes to the inventory until the item is selected, then to
-	/// the place (x, y) where it is used. A place off screen first gets zeus_movement's walk arrow,
-	/// which calls this again once the place is in view.
+	/// the place (x, y) where it is used; at once to the place if the item is selected already.
+	/// A place off screen first gets zeus_movement's walk arrow, which calls this again once the
+	/// place is in view.
 	/// </summary>
 	public void Help_InventoryPlace (string inventory, string need_item, float x, float y) {
 		globals.help_inventory = inventory;
@@ -376,24 +431,41 @@
 		} else if (globals.sprite_needscrolling == 1 && seen < 0.03f) {
 			globals.help_awayfromcamera = 2;
 			thezeus_movement.Help_ShowWalk (0);
+		} else if (IsInventoryItemSelected (inventory)) {
+			PointHelpAtPlace (inventory);
 		} else {
-			thezeus_movement.ShowHelpItem (inventory_button.transform.position);
+			PointHelpAtInventory ();
 		}
 	}
 
 	/// <summary>
 	/// Help with combining two items: no 1 waits for item1 to be selected (help_need_item "none"),
-	/// no 2 for item2 to be tapped on it ("none2").
+	/// no 2 for item2 to be tapped on it ("none2"). If item1 is selected already, no 1 goes on as
+	/// no 2.
 	/// </summary>
 	public void Help_InventoryPlace2 (int no, string item1, string item2) {
 		globals.help_inventory = item1;
 		globals.help_inventory2 = item2;
 		globals.help_showing = string.Empty;
 		globals.help_need_item = "none";
-		if (no == 2) {
+		if (no == 2 || IsInventoryItemSelected (item1)) {
 			globals.help_need_item = "none2";
 		}
+		PointHelpAtInventory ();
+	}
+
+	void PointHelpAtInventory () {
 		thezeus_movement.ShowHelpItem (inventory_button.transform.position);
+	}
+
+	/// <summary>
+	/// The item moves from help_inventory to help_showing: it is in hand, and the help now waits
+	/// for it to be used at help_lastplace.
+	/// </summary>
+	void PointHelpAtPlace (string item) {
+		globals.help_showing = item;
+		globals.help_inventory = string.Empty;
+		thezeus_movement.ShowHelpItem (globals.help_lastplace);
 	}
 
 	/// <summary>
@@ -412,4 +484,54 @@
 	public void CloseHelpWrong () {
 		thezeus_movement.CloseHelpWrong ();
 	}
+
+	/// <summary>
+	/// An item was selected. The one the help waits for takes it a step on: to the place where it
+	/// is used, or to the second item of a combination. Any other item is wrong.
+	/// </summary>
+	void Help_Selected (string name) {
+		enumHelpStep step = ReturnHelpStep ();
+		if (step == enumHelpStep.none || step == enumHelpStep.place) {
+			return;
+		}
+		if (globals.help_inventory != name) {
+			CloseHelpWrong ();
+		} else if (step == enumHelpStep.item) {
+			// Not straight to the place: off screen it still needs the walk arrow.
+			Help_InventoryPlace (name, globals.help_need_item, globals.help_lastplace.x, globals.help_lastplace.y);
+		} else {
+			Help_InventoryPlace2 (2, name, globals.help_inventory2);
+		}
+	}
+
+	/// <summary>
+	/// The item is no longer selected. If the help had moved on with it, the help goes back to
+	/// selecting it; returns whether it did. Call it after the selection mark has gone, or the
+	/// help finds the item still selected and moves on again.
+	/// </summary>
+	bool Help_StepBack (string name) {
+		enumHelpStep step = ReturnHelpStep ();
+		if (step == enumHelpStep.place && globals.help_showing == name) {
+			Help_InventoryPlace (name, globals.help_need_item, globals.help_lastplace.x, globals.help_lastplace.y);
+			return true;
+		}
+		if (step == enumHelpStep.item2 && globals.help_inventory == name) {
+			Help_InventoryPlace2 (1, name, globals.help_inventory2);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The selected item was used on a second one. The combination the help asks for finishes it;
+	/// any other is wrong, and the first item has to be selected again.
+	/// </summary>
+	void Help_Combined (string selected, string second) {
+		if (ReturnHelpStep () == enumHelpStep.item2 && globals.help_inventory == selected && globals.help_inventory2 == second) {
+			thezeus_movement.ClickHelpItem ();
+			thezeus_movement.ResetHelpVariables ();
+		} else if (Help_StepBack (selected) || globals.help_inventory != string.Empty) {
+			CloseHelpWrong ();
+		}
+	}
 }
